The beacon's spin behaves differently depending on the device's frame rate. At 30 fps it takes about twice as long to build up and die down as at 60 fps, and at 120 fps about half as long. The same finger speed can start a spin on one device and only nudge the rotator on another, and its starting speed varies too. Sometimes the logo lightning is left partly shown after the spin stops.

The swipe and spin should feel the same at any frame rate, matching today's 60 fps feel. The spin should hold while game time is paused, and the lightning should always retract fully.

HandleShieldRotation adds incrementor to the absolute value of currentVelocity once per call on the way up and subtracts it once per call on the way down. The amount by which incrementor itself changes is multiplied by Time.deltaTime, so the code mixes two clocks: the acceleration of the step is per second, but the step is per frame. The comment on the field says as much, calling it the per-frame step. That mix is the cause of the spin lasting longer on slow devices and shorter on fast ones.

The size of the effect is easy to work out. Winding down from 990 with incrementor at 15, and ignoring its slow shrinkage, takes 66 frames. That is 2.2 seconds at 30 fps, 1.1 seconds at 60 fps and 0.55 seconds at 120 fps. BeaconController subscribes to beaconStateChanged, and the "completed" event fires near the end of this wind-down, so whatever follows it also arrives at a different moment on each device.

The swipe has the same flaw in another form. It compares the pixels moved since the previous frame with 30, and a frame is not a fixed amount of time. A finger moving at 2400 pixels per second covers 40 pixels per frame at 60 fps, which starts a spin, but only 20 at 120 fps, which falls through to the manual twist. The starting speed is the same pixel count times five, so it drifts as well. A rightward swipe at 3600 pixels per second gives -600 at 30 fps, -300 at 60 fps and -150 at 120 fps.

I want one reference rate that both calculations share, and 60 fps is the sensible choice. The existing numbers, 30 pixels, the factor of five and the 1 to 15 range for incrementor, then keep their meaning. The alternative is to rewrite them all as per-second values, such as 1800 pixels per second. That is cleaner on paper, but incrementor and currentVelocity are public, and changing the unit of incrementor would silently alter the meaning of any value read or set elsewhere. Keeping the unit and scaling at the point of use is the compatible route.

For the spin, the step becomes incrementor times the nominal rate times Time.deltaTime. From 300 with incrementor 15, one 30 fps frame gives 315 today and 330 afterwards, while two 60 fps frames give 315 and then about 330 both before and after. At 120 fps the first frame gives 307.5 instead of 315. The growth and shrinkage of incrementor already use elapsed time and stay as they are. A small difference remains between frame rates because incrementor is sampled once per frame, but it is tiny compared with the doubling and halving seen now.

The rounding to a whole number cannot survive this. With incrementor at its floor of 1, a 120 fps frame steps by 0.5, and Mathf.Round sends halves to the nearest even number. From 98 the step gives 97.5, which rounds back to 98, and the spin never stops. So currentVelocity has to carry its fraction. It is a speed handed to the rotator as a float, so nothing in this logic needs whole numbers.

A scaled step can also be large after a hitch, so the end points need care. Mathf.MoveTowards fits: it stops exactly on the target, keeps the direction of the spin without a separate sign variable, and returns exactly 0 at the end, which the completion check relies on. The ramp therefore peaks at maxTargetVelocity rather than slightly past it by an amount that depends on frame timing. It also smooths one oddity. A swipe that starts at 1005 today drops to 990 and has to climb again before winding down, whereas it now settles on 1000 and turns round at once. A swipe starting at 1250 still keeps most of its excess: its first 60 fps frame gives 1235 and then the target becomes 0.

For the swipe, I divide the horizontal move by the number of nominal frames that have elapsed. I use Time.unscaledDeltaTime here, because a real finger does not slow down with the time scale and scaled time would be zero during a pause. If the elapsed time is still zero, the scaled move counts as 0 and the raw move goes to the twist, which avoids a division by zero. In the 3600 pixels per second example all three frame rates now yield a scaled move of 60, a speed of -300 and an incrementor of 15.

The manual twist must keep using the raw pixel move. It maps distance to angle, one degree per pixel, and the per-frame moves already add up to the same total at any frame rate. Scaling it would introduce the very problem I am removing.

The lightning needs attention too. DeactivateLightning retracts by elapsed time, at animationSpeed times four per second, but it runs only while the spin is below a tenth of maxTargetVelocity and still moving. From 100 with incrementor near 15 that window is about seven frames, or 0.12 seconds at 60 fps, while a full retraction takes a quarter second when animationSpeed is 1. Evening out the spin would shorten that window at 30 fps, so fixing the speed alone would make the leftover worse there. Letting the completed state continue the retraction until logoTransitionValue reaches 0 makes the result independent of the window.

There are side effects worth knowing. With Time.timeScale at 0 the spin now holds instead of running on, and "completed" waits with it. At frame rates other than 60 the event comes at a different real time than before, which is the point of the change. One limit remains: if a device samples touches less often than it renders, a single frame may carry two frames' worth of movement and read as a faster swipe, so that should be checked on high refresh rate hardware.

A test should drive the same finger speed and spin at 30, 60 and 120 fps and compare the starting speed and the total duration within a small tolerance. It should also pin that the spin reaches exactly 0 when incrementor is 1 at a high frame rate, that "completed" fires once per spin even when one long frame crosses the whole last tenth, that a zero time step leaves currentVelocity unchanged, and that logoTransitionValue ends at 0 after the spin. Left and right swipes should give mirrored values.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// used is set by the first qualifying swipe and blocks further touch input. completed is
-        /// set when the spin has stopped, which ends HandleShieldRotation.
+        /// set when the spin has stopped, after which HandleShieldRotation only finishes retracting
+        /// the lightning.
         /// </summary>
         public bool used;
         public bool completed;
@@ -114,13 +115,19 @@
         /// <summary>
         /// Speeds in degrees per second, as passed to Hover.rotateSpeed. targetVelocity is
         /// ±maxTargetVelocity while spinning up and 0 while winding down; incrementor is the
-        /// per-frame step of currentVelocity.
+        /// step of currentVelocity per nominal frame (see nominalFrameRate).
         /// </summary>
         public float maxTargetVelocity = 1000f;
         public float targetVelocity;
 
         public float incrementor = 1f;
         public float currentVelocity;
+
+        /// <summary>
+        /// Frame rate that incrementor and the swipe distances are expressed in. Both are scaled by
+        /// the real frame time, so the swipe and the spin behave the same at any frame rate.
+        /// </summary>
+        const float nominalFrameRate = 60f;
 
         /// <summary>
         /// Touch position from the previous frame, relative to the beacon's screen origin. It is
@@ -346,8 +353,9 @@
         }
 
         /// <summary>
-        /// Called every frame while winding down below a tenth of maxTargetVelocity, shrinking the
-        /// lightning back to zero scale below the logo.
+        /// Called every frame while winding down below a tenth of maxTargetVelocity, and after the
+        /// spin has stopped until logoTransitionValue is 0, shrinking the lightning back to zero
+        /// scale below the logo.
         /// </summary>
         void DeactivateLightning() {
             logoTransitionValue -= (animationSpeed * 4f) * Time.deltaTime;
@@ -410,13 +418,19 @@
 
                 previousDirectionVector = directionVector;
 
-                // A move of 30 pixels or more in one frame counts as a swipe. Example: dx 60 gives
-                // currentVelocity -300, incrementor clamp(20, 1, 15) = 15 and targetVelocity
-                // -1000. At dx 200 or more the start speed reaches 1000 or more, so the ramp-up is
-                // skipped.
-                if(currentDirectionVector.x >= 30f) {
+                // The horizontal move is scaled to the distance covered in one nominal frame, so
+                // the same finger speed gives the same swipe at any frame rate. Unscaled time is
+                // used because the finger does not follow Time.timeScale.
+                float elapsedFrames = Time.unscaledDeltaTime * nominalFrameRate;
+                float swipeDistance = elapsedFrames > 0f ? currentDirectionVector.x / elapsedFrames : 0f;
+
+                // A scaled move of 30 pixels or more (1800 pixels per second) counts as a swipe.
+                // Example: a swipeDistance of 60 gives currentVelocity -300, incrementor
+                // clamp(20, 1, 15) = 15 and targetVelocity -1000. At 200 or more the start speed
+                // reaches 1000 or more, so the ramp-up is skipped.
+                if(swipeDistance >= 30f) {
                     targetVelocity = -maxTargetVelocity;
-                    currentVelocity = -(Mathf.Abs(Mathf.Clamp(currentDirectionVector.x, 0f, 250f)) * 5f);
+                    currentVelocity = -(Mathf.Abs(Mathf.Clamp(swipeDistance, 0f, 250f)) * 5f);
                     incrementor = Mathf.Clamp((Mathf.Abs(currentVelocity) / 15f), 1f, 15f);
                     used = true;
                     changedState = false;
@@ -424,9 +438,9 @@
                     if(beaconStateChanged != null) {
                         beaconStateChanged("used");
                     }
-                } else if(currentDirectionVector.x <= -30f) {
+                } else if(swipeDistance <= -30f) {
                     targetVelocity = maxTargetVelocity;
-                    currentVelocity = Mathf.Abs(Mathf.Clamp(currentDirectionVector.x, -250f, 0f)) * 5f;
+                    currentVelocity = Mathf.Abs(Mathf.Clamp(swipeDistance, -250f, 0f)) * 5f;
                     incrementor = Mathf.Clamp((currentVelocity / 15f), 1f, 15f);
                     used = true;
                     changedState = false;
@@ -447,8 +461,9 @@
         }
 
         /// <summary>
-        /// Moves currentVelocity by incrementor each frame toward targetVelocity and rounds it to a
-        /// whole number. Hover receives the speed from before each step.
+        /// Moves currentVelocity toward targetVelocity by incrementor per nominal frame, without
+        /// passing it. The speed is not rounded, because steps at high frame rates can be smaller
+        /// than 1 and would be lost. Hover receives the speed from before each step.
         /// </summary>
         void HandleShieldRotation() {
             if(!used) {
@@ -456,16 +471,23 @@
             }
 
             if(completed) {
+                // The last tenth of the spin can be shorter than the quarter second the lightning
+                // needs, so what is left of it retracts here.
+                if(logoTransitionValue > 0f) {
+                    DeactivateLightning();
+                }
+
                 return;
             }
 
+            float velocityStep = incrementor * nominalFrameRate * Time.deltaTime;
+
             // Ramp-up: incrementor grows by 6 per second, so the climb speeds up over time.
-            // Example: from 300 with incrementor 15, the next frames give 315 and then about 330.
+            // Example: from 300 with incrementor 15, the next frames give 315 and then about 330
+            // at 60 fps, while a single frame at 30 fps gives 330.
             if(Mathf.Abs(currentVelocity) < Mathf.Abs(targetVelocity)) {
-                int sign = targetVelocity < 0f? -1 : 1;
-
                 rotatorScript.rotateSpeed = currentVelocity;
-                currentVelocity = Mathf.Round(Mathf.Clamp(Mathf.Abs(currentVelocity) + incrementor, 0f, 10000f) * sign);
+                currentVelocity = Mathf.MoveTowards(currentVelocity, targetVelocity, velocityStep);
                 incrementor = Mathf.Clamp(incrementor + 6f * Time.deltaTime, 1f, 1000f);
                 Singleton<AudioManager>.instance.Play(Sounds.BEACON_CHARGE_UP, false);
 
@@ -473,15 +495,13 @@
                     ActivateLightning();
                 }
             } else if(Mathf.Abs(currentVelocity) > Mathf.Abs(targetVelocity)){
-                // The sign comes from the spin itself because the target is now 0. incrementor
-                // shrinks by 4 per second but never below 1, so the speed always reaches 0.
-                int sign = currentVelocity < 0f? -1 : 1;
-
+                // incrementor shrinks by 4 per second but never below 1, and the step ends exactly
+                // on the target, so the speed always reaches 0.
                 rotatorScript.rotateSpeed = currentVelocity;
 
                 Singleton<AudioManager>.instance.Play(Sounds.BEACON_CHARGE_DOWN, false);
 
-                currentVelocity = Mathf.Round(Mathf.Clamp(Mathf.Abs(currentVelocity) - incrementor, 0f, 10000f) * sign);
+                currentVelocity = Mathf.MoveTowards(currentVelocity, targetVelocity, velocityStep);
                 incrementor = Mathf.Clamp(incrementor - 4f * Time.deltaTime, 1f, 1000f);
 
                 // Below 10% of maxTargetVelocity (100 by default), the lightning retracts and
@@ -497,7 +517,7 @@
             }
 
             // Reaching the cap sets the target to 0, so the following frames wind the spin down;
-            // any overshoot from the last step is kept.
+            // a swipe that starts above the cap winds down from its own higher speed.
             if(Mathf.Abs(targetVelocity) == Mathf.Abs(maxTargetVelocity) && Mathf.Abs(currentVelocity) >= Mathf.Abs(targetVelocity)) {
                 targetVelocity = 0f;
                 DesignPatterns.Singleton<AudioManager>.instance.Play(Sounds.BEACON_CHARGE_DISCHARGE, false);
